After saving in the New or Edit client form, the selector dialog reloads its list and looks the saved client up again by id with First. If the reloaded list does not contain that client, the lookup throws and the click handler takes the dialog down. Even when the lookup works, the selected client may sit off screen in a long list, and the list loses focus.

After a save, the dialog should never crash. The saved client should be selected and scrolled into view. If the saved client is not in the list, the client that was selected before should stay selected.

Both save paths end the same way. BtnNewClientClick and BtnEditClientClick each call View.LoadClients() once the ClientWindow returns true. Each then sets lstClients.SelectedItem to View.Clients.First(c => c.Id == form.ViewModel.Client.Id). The comments explain why the id lookup is needed: reloading builds new Client objects, so the old reference can't be selected again and the saved client has to be found by id.

The weak point is First. If no element matches, it throws InvalidOperationException ("Sequence contains no matching element"). Nothing catches it in either click handler, so the exception escapes a WPF routed event handler and will probably end the application. Whether LoadClients can leave the saved client out depends on the view model, which I still have to check. It probably can in some cases. The load may be narrowed by a search term or some other criterion. A just-edited client can also stop meeting that criterion because of the edit itself. Either way, the dialog should not rely on the reload always returning the saved row.

There is a second, quieter problem. Setting SelectedItem does not bring the item into view. A new client usually lands somewhere in the middle or at the end of the list. With a few hundred rows, the selection is invisible, and the user must scroll to confirm that the right client is highlighted before the mouse handler that calls extract_DialogResult confirms it. Keyboard focus also stays with whatever had it after the modal form closed. The constructor deliberately focuses lstClients, and the dialog should return to that state after a save.

I'll move the reload-and-reselect step into one private helper that both handlers call with form.ViewModel.Client. The two handlers already do the same thing with the same reasoning, and fixing only one would be easy to miss. The helper reads View.SelectedClient before calling LoadClients, because the old selection becomes a stale object afterwards while its Id is still useful. After the reload it uses FirstOrDefault to match the saved client's Id. If that finds nothing, it matches the previously selected client's Id instead. If a match is found, it sets lstClients.SelectedItem, calls lstClients.ScrollIntoView, and focuses the list. If neither id is in the reloaded list, it stops after the reload and leaves nothing selected. That is still better than an exception.

I considered a try/catch around First, but that hides the condition without deciding what the selection should be. An empty selection is also worse than keeping the user's previous choice. Another option was filtering the list to force the saved client back in. That would override whatever rule LoadClients applies, and that rule is not this dialog's to change. The fallback to the previous selection matches how cancelling already behaves: when the form returns false, nothing reloads and the selection stays as it was.

Some edge cases. In the New path, nothing may be selected beforehand, so previous is null. The fallback is skipped, and if the new client is missing from the list the selection is simply empty. In the Edit path, previous is the same client that was edited, since the copy came from DB.GetClient(View.SelectedClient.Id). Its fallback therefore also fails when the edited client has dropped out of the list, which again means an empty selection and no crash. A null form.ViewModel.Client should not happen after a true ShowDialog. The helper still tests it before dereferencing, because it now feeds FirstOrDefault directly. Client is clearly a reference type here, since SelectedClient is already compared with null. The same c.Id == x.Id comparison that compiles today works for both lookups.

A worked example: the list holds clients with ids 1 to 300, and client 12 is selected. The user creates a client that is saved with id 301 and appears among the reloaded rows. Today the row for 301 is selected but lies hundreds of rows below the visible area. With the helper it is selected, scrolled into view and focused. Second example: the same save, but the reloaded list does not contain 301. Today First throws and the dialog dies. With the helper, the lookup for 301 yields null, the lookup for 12 finds the reloaded row for client 12, and that row is selected and shown.

Nothing visible to callers changes. The DialogResult property, extract_DialogResult, the cancel button, the double-click handler and the View property keep their signatures and behaviour. The style assignment and MaxHeight settings on the forms stay as they are. The comments about matching by id stay accurate, and the helper's own summary records the fallback and the scrolling. The file header says the buttons reselect the saved client after a save. It needs to mention the scroll and the fallback so it does not overstate what happens. The System.Linq import already covers FirstOrDefault, and ScrollIntoView is a ListBox member, so no new imports are needed.

A test should cover three cases. First, after a save whose client is in the reloaded list, SelectedItem is the reloaded object with that Id, not the one the form held. Second, when the saved Id is missing but the prior selection's Id is present, that prior client is selected. Third, when both are missing, the handler returns without throwing and SelectedItem is null. A UI-level check can confirm that the selected container is realised after the call, which shows ScrollIntoView ran.

The New and Edit handlers keep their comments about matching by id, because the helper still matches that way. Only the repeated lookup lines are replaced by the call.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for picking a client, backed by a ClientSelectorVM. Its own DialogResult
  * property carries the chosen client, or null when cancelled. The New and Edit buttons open
- * ClientWindow, and after a save they reload the list and reselect the saved client.
+ * ClientWindow, and after a save they reload the list and reselect the saved client, scrolled
+ * into view. If the reloaded list lacks the saved client, the previous selection is kept instead.
  */
 using TeltaVel.Classes;
 using System.Linq;
@@ -44,10 +45,32 @@
             if (form.ShowDialog() == true)
             {
                 // Reloading creates new Client objects, so the saved client is found again by id.
-                View.LoadClients();
-                lstClients.SelectedItem =
-                    View.Clients.First(c => c.Id == form.ViewModel.Client.Id);
+                ReloadAndSelect(form.ViewModel.Client);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list after a save and selects the saved client again. Reloading creates new
+        /// Client objects, so clients are matched by id. When the saved client is not in the reloaded
+        /// list, the client that was selected before is kept instead, and the selection is scrolled
+        /// into view so it stays visible in a long list.
+        /// </summary>
+        private void ReloadAndSelect(Client saved)
+        {
+            var previous = View.SelectedClient;
+            View.LoadClients();
+
+            Client match = null;
+            if (saved != null)
+                match = View.Clients.FirstOrDefault(c => c.Id == saved.Id);
+            if (match == null && previous != null)
+                match = View.Clients.FirstOrDefault(c => c.Id == previous.Id);
+            if (match == null)
+                return;
+
+            lstClients.SelectedItem = match;
+            lstClients.ScrollIntoView(match);
+            lstClients.Focus();
         }
 
         public void extract_DialogResult()
@@ -78,10 +101,9 @@
 
                 if (form.ShowDialog() == true)
                 {
-                    View.LoadClients();
                     // The list reload replaces every Client object, so the edited client is found
                     // again by id.
-                    lstClients.SelectedItem = View.Clients.First(c => c.Id == form.ViewModel.Client.Id);
+                    ReloadAndSelect(form.ViewModel.Client);
                 }
             }
         }
